When several painters work on the same surface, undo can bring back paint that was already taken back. If one painter paints over another's stroke, the first painter undoes theirs and then the second undoes too, the overlapping pixels return to the first painter's colour, although that stroke is gone. Undo should stay correct whatever order painters use it in: a stroke that has been taken back must not reappear, and paint laid on top of it must stay. Each painter still takes back only their own strokes, with the same limit as now.

The undo history is a dictionary keyed by surface and user, and each value is that painter's list of strokes, newest last. A stroke is a map from pixel index to a pair, the value before and the value after. OnUndo takes the last entry of the caller's own list and hands it to RestorePixels. That is sound for one painter, because their strokes come off in the reverse of the order they went on.

With two painters the order breaks. Say pixel 5 starts at 0. Painter A covers it with 1, recorded as (0, 1), and painter B covers it with 2, recorded as (1, 2). A presses undo first. The summary says pixels painted over since then are left, so pixel 5 stays 2, which is right. Then B presses undo, and B's record still says the pixel was 1 before, so it goes back to 1. That is A's paint, from a stroke A has already withdrawn, and A has no entry left to remove it with.

The cause is that each record remembers a "before" value that belongs to someone else's stroke, and nothing corrects it when that stroke is withdrawn. Since the lists are separate per painter, there is also no way to ask which stroke lies directly on top of another. Any fix needs the order of strokes across everyone on the surface.

I could give each stroke a running number and keep the per-painter lists, but then finding the next stroke on a pixel means gathering every list of the surface and comparing numbers. Keeping one list per surface, oldest first, with the painter stored on each stroke, makes the list position itself the order. It also suits the other places that touch the history: shutdown and finishing both hunt through all keys for one surface, and with the surface as the key each becomes a single Remove.

Undo then looks for the last stroke in the surface's list that belongs to the caller, and returns if there is none. It removes that stroke, so everything from the same index onward was painted later. For each pixel of the removed stroke I look for the first later stroke that also holds it. If there is none, the pixel is on top as far as the history knows and goes to RestorePixels. If there is one, the pixel stays as it is and that later stroke's From becomes the removed stroke's From. In the example B's record turns from (1, 2) into (0, 2), so B's undo gives 0.

Only the nearest later stroke needs changing. If C has painted pixel 5 over B with (2, 3), C's record refers to B's paint, which still exists, so it must keep its 2. When B is undone later, the same step passes B's corrected 0 on to C. Any order of undo therefore ends at the value that was there before the first of them.

A later stroke with the same colour needs care too. Suppose the records are (0, 1) from A, (1, 2) from B and (2, 1) from C, so the pixel shows 1 again. RestorePixels is handed only the pairs, so it probably tells painted-over pixels by comparing the current value with To, and would take C's 1 for A's and reset the pixel to 0. With the ordered list, B's record is found above A's, the pixel never reaches RestorePixels, and C's paint stays. This is the same fault seen from the other side, so it belongs here.

The limit stays per painter. After adding a stroke I count the caller's strokes, and when there are more than MaxUndo I drop their oldest, not the oldest of the surface, so a busy neighbour cannot eat into someone's sixteen. A dropped stroke leaves a gap, though: its paint is permanent and may lie between two strokes still held. So the later record is corrected only when its From equals the removed stroke's To. If it does not, the paint underneath came from something no longer in the history, and the record is left alone. Two dropped strokes that happen to return a pixel to the same value would still fool this test, which I accept as very rare.

A corrected record can end up with equal values, for instance when B wiped A's paint back to 0: (1, 0) becomes (0, 0). I keep it rather than delete it. It still marks that B's stroke lies there, so undoing an even earlier stroke leaves B's pixel alone and passes its own From on. Restoring such a pixel to the value it already has should be harmless.

If every pixel of the undone stroke is covered, there is nothing to restore and I skip RestorePixels. The stroke is still used up, as it is today. The search costs at most the later strokes on the surface for each pixel, and with sixteen per painter that is small for something triggered by a button. The lambda in OnUndo cannot capture args, which is a ref parameter, so the actor goes into a local first.

The image-loading command and the shared tests reach this system by its type, and no public member changes, so they should be unaffected. A test should have two painters overlap on one pixel, undo in both orders and expect the starting value each time, then repeat with a third painter returning to the first colour and check that their pixel survives. Another should paint seventeen strokes by one painter alongside one by another, and check that the second can still take theirs back.

@@ -10,8 +10,11 @@
     [Dependency] private readonly PaintLogSystem _paintLog = default!;
     [Dependency] private readonly SharedUserInterfaceSystem _ui = default!;
 
-    /// <summary>Each painter's strokes on each surface, newest last, as the pixels they changed (from, to).</summary>
-    private readonly Dictionary<(EntityUid Surface, EntityUid User), List<Dictionary<int, (byte From, byte To)>>> _undo = new();
+    /// <summary>A painter's stroke that can be taken back, as the pixels it changed (from, to).</summary>
+    private sealed record UndoStroke(EntityUid User, Dictionary<int, (byte From, byte To)> Pixels);
+
+    /// <summary>Each surface's strokes by all of its painters, in the order they were painted, newest last.</summary>
+    private readonly Dictionary<EntityUid, List<UndoStroke>> _undo = new();
 
     /// <summary>How many strokes a painter can take back.</summary>
     private const int MaxUndo = 16;
@@ -31,8 +34,7 @@
 
     private void OnShutdown(Entity<PaintSurfaceComponent> ent, ref ComponentShutdown args)
     {
-        foreach (var key in _undo.Keys.Where(k => k.Surface == ent.Owner).ToList())
-            _undo.Remove(key);
+        _undo.Remove(ent.Owner);
     }
 
     /// <summary>A stroke with the tool in hand, in its colour and within its brush sizes; the painter's client is told it was done.</summary>
@@ -55,11 +57,12 @@
         if (pixels == 0)
             return;
 
-        if (!_undo.TryGetValue((ent.Owner, user), out var strokes))
-            _undo[(ent.Owner, user)] = strokes = new();
-        strokes.Add(changes);
-        if (strokes.Count > MaxUndo)
-            strokes.RemoveAt(0);
+        if (!_undo.TryGetValue(ent.Owner, out var strokes))
+            _undo[ent.Owner] = strokes = new();
+        strokes.Add(new UndoStroke(user, changes));
+        // The limit is per painter, so only their own oldest stroke makes room.
+        if (strokes.Count(s => s.User == user) > MaxUndo)
+            strokes.RemoveAt(strokes.FindIndex(s => s.User == user));
 
         _paintLog.LogPainting(ent, user, pixels, ent.Comp.Image);
     }
@@ -67,14 +70,20 @@
     /// <summary>Takes back the painter's last stroke, leaving pixels painted over since then.</summary>
     private void OnUndo(Entity<PaintSurfaceComponent> ent, ref PaintUndoMessage args)
     {
-        if (ent.Comp.Finished
-            || !_undo.TryGetValue((ent.Owner, args.Actor), out var strokes)
-            || strokes.Count == 0)
+        var user = args.Actor;
+        if (ent.Comp.Finished || !_undo.TryGetValue(ent.Owner, out var strokes))
             return;
 
-        var last = strokes[^1];
-        strokes.RemoveAt(strokes.Count - 1);
-        RestorePixels(ent, last);
+        var index = strokes.FindLastIndex(s => s.User == user);
+        if (index < 0)
+            return;
+
+        var last = strokes[index];
+        strokes.RemoveAt(index);
+
+        var uncovered = LiftStroke(strokes, index, last);
+        if (uncovered.Count > 0)
+            RestorePixels(ent, uncovered);
     }
 
     /// <summary>Signs the painting with its title and the painter's name; a finished painting takes no more paint.</summary>
@@ -92,10 +101,34 @@
         ent.Comp.Artist = Name(args.Actor);
         Dirty(ent);
 
-        foreach (var key in _undo.Keys.Where(k => k.Surface == ent.Owner).ToList())
-            _undo.Remove(key);
+        _undo.Remove(ent.Owner);
 
         _ui.CloseUi(ent, PaintUiKey.Key, args.Actor);
         _paintLog.LogFinished(ent, args.Actor, title, ent.Comp.Image);
     }
+
+    /// <summary>
+    /// Takes an undone stroke out from under the strokes painted after it, which start at <paramref name="index"/>.
+    /// Returns its pixels that no later stroke covers; the stroke over any other pixel now goes back to what was below the undone one.
+    /// </summary>
+    private static Dictionary<int, (byte From, byte To)> LiftStroke(List<UndoStroke> strokes, int index, UndoStroke undone)
+    {
+        var uncovered = new Dictionary<int, (byte From, byte To)>();
+        foreach (var (pixel, change) in undone.Pixels)
+        {
+            var above = strokes.FindIndex(index, s => s.Pixels.ContainsKey(pixel));
+            if (above < 0)
+            {
+                uncovered[pixel] = change;
+                continue;
+            }
+
+            // If the values differ, a stroke too old to take back lies between the two, and its paint stays.
+            var covering = strokes[above].Pixels;
+            if (covering[pixel].From == change.To)
+                covering[pixel] = (change.From, covering[pixel].To);
+        }
+
+        return uncovered;
+    }
 }
